The image gallery can only run on its own timer. Nothing can step to the next or previous image, jump to a particular image, or hold the current image on screen, so a gallery with arrows or thumbnails cannot be built on it. Wrapping only works forwards, one image at a time. A gallery with no images at all throws on its first step.

Add manual navigation that wraps in both directions and restarts the fade-in. Add a way to turn off automatic advancing so each image stays fully visible. An empty gallery should do nothing instead of failing.

Today the whole gallery is driven from FixedUpdate. The timer rises by Time.fixedDeltaTime each step. The opacity follows fade-in, hold and fade-out. Once the timer passes the full cycle length, time goes back to 0 and nextImage is called. The only way to pick an image is that private nextImage. It increments current_index and resets it to 0 when it equals the length of whichever list is in use. A script or UI button has no way to move the gallery, and there is no way to stop it on an image.

The wrap logic is the core of the limitation. The == comparison only works because the index never moves by more than one, and only forwards. The comment above it says exactly that. It cannot handle stepping back from the first image, and it cannot handle an arbitrary index. It also fails when the list in use changes length at runtime. If images is emptied while current_index is past the end of onlyImages, the equality is never met and the array access throws. A third failure comes from its shape. When both lists are empty, current_index goes from -1 to 0, equals the length 0, is reset to 0, and onlyImages[0] throws. That already happens in the Start call.

So I want one place that turns any requested index into a valid one. Forward stepping, backward stepping and direct jumps should all go through it. I am splitting nextImage into a thin wrapper that asks for current_index + 1 and a private displayImage(int index) that does the real work. displayImage first works out how many images the gallery has: images.Length when there are titled entries, otherwise onlyImages.Length. That mirrors the existing branch. If the count is 0 it returns and leaves everything alone. Otherwise it sets current_index to ((index % count) + count) % count. The double modulo is needed because the % operator in C# keeps the sign of the dividend, so -1 % 3 is -1. Adding count and taking the modulo again turns that into 2. After that the sprite assignment and the UpdateText call stay as they were, still split between titled entries and plain sprites.

I expose the count as a public ImageCount property so a UI can draw the right number of dots or thumbnails. I expose current_index read-only as CurrentIndex. It is -1 before the first image is shown, because that is the field's initial value. The public methods are Next, Previous and ShowImage(int). Next and Previous delegate to ShowImage with current_index plus or minus one, so all manual navigation shares one path. ShowImage does nothing when the gallery is empty. Otherwise it resets time to 0, makes the image and texts fully transparent at once, and then calls displayImage. The new image then fades in from nothing on the next physics steps, just like an image reached by the timer.

I considered resetting the timer inside displayImage itself. I decided against it because nextImage is also called from Start. There, time starts at 0.01f, and I do not want the automatic path to change in any way, down to that starting value. FixedUpdate already sets time to 0 before it calls nextImage, so only the public entry point needs the reset. Fading straight to transparent on a manual jump is also a choice. The alternative would be to keep the old opacity until the next FixedUpdate. That would flash the new sprite at whatever opacity the old one had, possibly full. Since the opacity must be applied from two places now, I am moving the three null-checked colour assignments out of FixedUpdate into a private applyOpacity(float). FixedUpdate calls it with the computed value and ShowImage calls it with 0. The checks themselves stay the same, so a missing Title or Subtitle child is still skipped.

For holding an image I am adding a public bool autoAdvance that defaults to true, so every existing gallery behaves exactly as before. When it is false, FixedUpdate still advances the timer. But as soon as the timer passes fadeInTime + timeBetweenImages, it is clamped back to that value. The fade-in still plays. The hold phase then lasts indefinitely, the fade-out never starts, and the cycle-end branch is never reached because the clamped time is never above the full cycle length. Calling Next, Previous or ShowImage still works, because those set time to 0 and the fade-in plays again before the clamp takes effect.

The clamp parks time exactly on the boundary between hold and fade-out. The opacity branch currently tests time < fadeInTime + timeBetweenImages, so that exact value falls into the fade-out formula. With fadeOutTime above 0 that formula gives 1 - 0/fadeOutTime = 1, which is fine. With fadeOutTime set to 0 it divides 0 by 0 and produces NaN, which would be written into every colour. With the clamp in place, that boundary is hit on every frame instead of almost never. So I am changing the hold test to <=. At the boundary both branches already agree on 1 whenever fadeOutTime is positive, so nothing changes for automatic galleries. The degenerate setting stops producing NaN.

Turning autoAdvance off in the middle of a fade-out clamps time back to the end of the hold. The image snaps to full opacity rather than freezing half-faded. I think that is the better of the two outcomes for a setting that means "keep this image visible".

Here is how the defaults of 2, 15 and 2 play out with three titled entries. Under the present lines, Start shows index 0. At 18 seconds the opacity is 1 - (18 - 15 - 2) / 2 = 0.5, and just past 19 seconds nextImage moves to index 1. With autoAdvance off under the new lines, the timer reaches 17, is held there, and the opacity stays 1 for as long as the gallery runs. Index 0 remains on display. Calling Previous at that point asks for index -1. That becomes ((-1 % 3) + 3) % 3 = 2, so the third entry shows, its title and subtitle are written, and the opacity restarts from 0.

A second example is the wrap from the last entry in the automatic path. current_index 2 plus one is 3, and 3 % 3 is 0. That is the same result the old equality check gave, so the timed sequence 0, 1, 2, 0 is unchanged. Start still goes from -1 to 0.

Some things stay as they are. UpdateText keeps its bounds check and is still only called for titled entries, so plain sprites never touch the texts. The images list still takes priority over onlyImages. A gallery without an Image component still fails on the sprite assignment as it does now; that is not what this work is about. One behaviour a caller of the existing setup would notice is the empty gallery: Start no longer throws, the index stays at -1, and ShowImage, Next and Previous do nothing.

The header comment needs updating. It describes nextImage as the only way the gallery moves and says nextImage picks between the lists. After the change it should name the public navigation methods and autoAdvance, and say that displayImage does the list selection. The comment about == being enough to wrap becomes false and goes away with the old body. It is replaced by a note on wrapping in both directions. The comment with the 1, 10 and 18 second opacities stays true, because the hold test only differs at the exact boundary.

The tests should pin down the public surface. With the two entries titled "One" and "Two", Previous right after Start should land on index 1 with the title "Two". ShowImage(5) should also land on index 1, and ShowImage(-2) on index 0. Next from the last entry should return to index 0. With images set to an empty array and onlyImages empty too, Start and the three navigation calls should not throw, and CurrentIndex should stay -1. With autoAdvance false, stepping FixedUpdate well past the cycle length should keep CurrentIndex unchanged and the image alpha at 1. That should still hold with fadeOutTime set to 0, where the alpha must not be NaN.

@@ -1,8 +1,10 @@
 /*
  * Cycles an Image through a list of sprites, fading it and the optional Title and Subtitle texts
  * in and out. FixedUpdate moves a timer through fade-in, hold and fade-out phases and calls
- * nextImage when a cycle ends. nextImage uses the titled entries in images when there are any and
- * the plain sprites in onlyImages otherwise, and it updates the texts only for titled entries.
+ * nextImage when a cycle ends. Next, Previous and ShowImage jump to another image at any time and
+ * restart the cycle with a fade-in; with autoAdvance off the gallery holds each image until one of
+ * them is called. displayImage uses the titled entries in images when there are any and the plain
+ * sprites in onlyImages otherwise, and it updates the texts only for titled entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public float timeBetweenImages = 15;
     public float fadeInTime = 2;
     public float fadeOutTime = 2;
+
+    // When false, the current image stays fully visible after its fade-in until Next, Previous or
+    // ShowImage is called.
+    public bool autoAdvance = true;
 
     public ImageGalleryEntry[] images;
     public Sprite[] onlyImages;
@@ -47,9 +53,50 @@
         nextImage();
     }
 
+    // Number of images the gallery cycles through: the titled entries when there are any,
+    // otherwise the plain sprites.
+    public int ImageCount
+    {
+        get { return this.images.Length != 0 ? this.images.Length : this.onlyImages.Length; }
+    }
+
+    // Index of the image on display, or -1 before the first one has been shown.
+    public int CurrentIndex
+    {
+        get { return current_index; }
+    }
+
+    public void Next () {
+        ShowImage(current_index + 1);
+    }
+
+    public void Previous () {
+        ShowImage(current_index - 1);
+    }
+
+    // Jumps to the given image, wrapping indices outside the list, and restarts the cycle so the
+    // new image fades in from transparent.
+    public void ShowImage (int index) {
+        if (ImageCount == 0)
+        {
+            return;
+        }
+
+        time = 0;
+        applyOpacity(0);
+        displayImage(index);
+    }
+
     void FixedUpdate()
     {
         time += Time.fixedDeltaTime;
+
+        // Without autoAdvance the timer stops at the end of the hold phase, so the image stays fully
+        // visible and no new cycle starts until the gallery is navigated by hand.
+        if (!autoAdvance && time > fadeInTime + timeBetweenImages)
+        {
+            time = fadeInTime + timeBetweenImages;
+        }
 
         // With the defaults 2, 15 and 2 a cycle lasts 19 seconds. At 1 s the opacity is 0.5, at 10
         // s it is 1, and at 18 s it is 1-(18-15-2)/2 = 0.5.
@@ -60,7 +107,7 @@
             {
                 opacity = time / fadeInTime;
             }
-            else if (time < fadeInTime + timeBetweenImages)
+            else if (time <= fadeInTime + timeBetweenImages)
             {
                 opacity = 1;
             }
@@ -69,20 +116,7 @@
                 opacity = 1 - ((time - timeBetweenImages - fadeInTime) / fadeOutTime);
             }
 
-            if (image != null)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, opacity);
-            }
-
-            if (title != null)
-            {
-                title.color = new Color(title.color.r, title.color.g, title.color.b, opacity);
-            }
-
-            if (subtitle != null)
-            {
-                subtitle.color = new Color(subtitle.color.r, subtitle.color.g, subtitle.color.b, opacity);
-            }
+            applyOpacity(opacity);
         }
         else
         {
@@ -92,26 +126,27 @@
     }
 
     private void nextImage () {
-        current_index++;
+        displayImage(current_index + 1);
+    }
+
+    private void displayImage (int index) {
+        int count = ImageCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Wrap in both directions, so stepping back from the first image lands on the last one and
+        // an index left over from a longer list still picks a valid image.
+        current_index = ((index % count) + count) % count;
+
         if (this.images.Length != 0)
         {
-            // current_index starts at -1 and rises by one per call, so comparing with == is enough
-            // to wrap back to the first image.
-            if (current_index == this.images.Length)
-            {
-                current_index = 0;
-            }
-
             this.image.sprite = this.images[current_index].image;
             UpdateText();
         }
         else
         {
-            if (current_index == this.onlyImages.Length)
-            {
-                current_index = 0;
-            }
-
             this.image.sprite = this.onlyImages[current_index];
         }
     }
@@ -127,6 +162,23 @@
         if (subtitle != null) subtitle.text = this.images[current_index].subtitle;
     }
 
+    private void applyOpacity (float opacity) {
+        if (image != null)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, opacity);
+        }
+
+        if (title != null)
+        {
+            title.color = new Color(title.color.r, title.color.g, title.color.b, opacity);
+        }
+
+        if (subtitle != null)
+        {
+            subtitle.color = new Color(subtitle.color.r, subtitle.color.g, subtitle.color.b, opacity);
+        }
+    }
+
     /// <summary>
     /// Serializable so entries can be edited in the Inspector; Multiline gives the subtitle a
     /// multi-line text box.
